Every cart update that passes through the `UpdateCart` processor fetches the same values again and again: the cart is looked up on the result for each field it touches, and each text field of the requested changes is read once to test it and again to copy it. This runs for every cart update, and cart types with costlier accessors pay for each repeat. Please have the processor obtain each value only once per run. The resulting cart, the rule that a null text field keeps the current value, the clearing of null parties and the order of the work must stay as they are.

`Process` copies the requested changes onto the cart of the request, and it runs for each cart update that reaches it. The method has no loop and no I/O, so the only cost it controls is its property access, and that access is repetitive. `result.Cart` is evaluated again for every assignment and once more for the `UpdateAdditionalProperties` call. Each text field of `changes` is read in its `if` condition and read a second time on the right-hand side of the assignment. `args.Result` is also read twice, once for the `Success` check and once for the cast.

I count the reads for a full update, where `CustomerId` is "C1", `Name` is "Basket", `ShopName` is "shop" and `UserId` is "U1". Under the present lines, the four text fields cost eight reads of `changes` and the two parties cost two, so ten in total. `result.Cart` is read seven times after it is set: four times for the text fields, twice for the parties and once for the final call. With each value held in a local, `changes` is read six times and `result.Cart` once. The cart ends up with the same four strings and the same two parties.

A sparse update gains less. With `CustomerId` "C1", `ShopName` "shop" and the other two text fields null, the present lines read `changes` eight times and `result.Cart` five times. The new lines read them six times and once. `Name` and `UserId` on the cart keep their current values in both versions, because the null tests are the same.

If these are plain auto-properties, the JIT probably inlines them and the gain is very small, and I do not want to claim more than that. The case for the change is stronger when an accessor does real work. `CartServiceProvider.UpdateCart` is virtual, and there is a generic `UpdateCart` extension with its own request and result types, so projects can bring their own types. Whether any of them has costly getters still has to be checked, but reading once is safe either way and needs no extra state on the processor.

One alternative is to read all six values from `changes` at the top and then assign them. I prefer to keep each read directly before its own assignment. If a caller passes the same object as both the cart and the changes, and a setter influences another property, reading everything up front could copy a stale value. Keeping the reads interleaved preserves the present order between one field and the next, and it costs nothing. Another alternative is to skip an assignment when the cart already holds an equal value, but that needs an additional read and comparison, and it would suppress setter calls that happen today.

For the cart itself I keep `result.Cart = request.Cart` and then read `result.Cart` once into `cart`. Taking the local straight from `request.Cart` would save one more read, but the present code works on whatever the result returns after the assignment. Reading it back keeps that true even for a result type whose `Cart` property does something unusual. It also leaves the cart on the result before any field is touched, as it is now.

The early exit needs some care. The cast to `CartResult` currently happens only after the `Success` check, so a failed result of another type returns quietly. I therefore hold `args.Result` in `serviceResult` without casting it, test `Success` on that local, and cast only once the check has passed. A null cart still leads to a `NullReferenceException` at the first assignment through it, because I add no guard. An empty string is not null, so it still overwrites a text field.

The party assignments stay unconditional. A null `AccountingCustomerParty` or `BuyerCustomerParty` in the changes clears that party on the cart, and the existing comment about this remains correct. `UpdateAdditionalProperties` still runs last and receives the same cart and the same `changes` object, so any override of it should see the state it sees today. No signature changes, so callers of the service provider are unaffected.

A test should pin the results first: a full update, a sparse one with null text fields, null parties that clear existing ones, and a failed result that leaves the cart alone. If the entity getters can be overridden, which still has to be checked, a counting subclass could also assert that each text field is read exactly once per run. I would not add a timing test, because the difference for plain properties is too small to measure reliably.

@@ -22,44 +22,54 @@
         {
             Assert.ArgumentNotNull(args, "args");
 
-            if (!args.Result.Success)
+            var serviceResult = args.Result;
+
+            if (!serviceResult.Success)
             {
                 return;
             }
 
             var request = (UpdateCartRequest) args.Request;
-            var result = (CartResult) args.Result;
+            var result = (CartResult) serviceResult;
             var changes = request.Changes;
 
             result.Cart = request.Cart;
 
+            // This runs on every cart update, so the cart and each changed value are read only once.
+            // Each value is read right before its own assignment to keep the order of the work.
+            var cart = result.Cart;
+
             // The four text fields are changed only when the change supplies a value; null means
             // keep the current one.
-            if (changes.CustomerId != null)
+            var customerId = changes.CustomerId;
+            if (customerId != null)
             {
-                result.Cart.CustomerId = changes.CustomerId;
+                cart.CustomerId = customerId;
             }
 
-            if (changes.Name != null)
+            var name = changes.Name;
+            if (name != null)
             {
-                result.Cart.Name = changes.Name;
+                cart.Name = name;
             }
 
-            if (changes.ShopName != null)
+            var shopName = changes.ShopName;
+            if (shopName != null)
             {
-                result.Cart.ShopName = changes.ShopName;
+                cart.ShopName = shopName;
             }
 
-            if (changes.UserId != null)
+            var userId = changes.UserId;
+            if (userId != null)
             {
-                result.Cart.UserId = changes.UserId;
+                cart.UserId = userId;
             }
 
             // Unlike the text fields, both parties are always copied, so a null in the changes
             // clears that party on the cart.
-            result.Cart.AccountingCustomerParty = changes.AccountingCustomerParty;
-            result.Cart.BuyerCustomerParty = changes.BuyerCustomerParty;
-            this.UpdateAdditionalProperties(result.Cart, changes);
+            cart.AccountingCustomerParty = changes.AccountingCustomerParty;
+            cart.BuyerCustomerParty = changes.BuyerCustomerParty;
+            this.UpdateAdditionalProperties(cart, changes);
         }
 
         /// <summary>
